The camera manager spells out the point where a timed move ends, a node's position plus its Offset along the right axis turned by InitialRotation, in full about ten times. It appears across the three curve paths in Update, the duration calculation and the end-snap position. The progress fraction is also rewritten at every curve sample. SetCameraNode even has an if/else whose two branches compute that same end point. Any future tweak to where a node places the camera has to be repeated everywhere, and a missed copy would make the camera curve toward one point and snap to another. The logic should be stated once, with unchanged behaviour.

Today the expression `currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.right * currentNode.Offset` is written out in full in several places. It is the end of the twoStepped curve. In the plain path it is the LerpUnclamped target toward the base node, both the control and end point when leaving the base node, and the end and the base of the sideways-pushed control point otherwise. In SetCameraNode it sits inside the distance that feeds animationMultiplier, and it appears once more in each branch of the `currentNode == baseNode` if/else that sets endPosition. Those two branches are identical, so the condition does nothing. The division `animationTimer / (animationDuration * animationMultiplier)` is also repeated at every curve sample in the moving block.

The danger is drift. endPosition is where the camera snaps once the timer passes the move's length, and the curves are meant to arrive at that same point. If someone changes the offset rule in one copy, say to use a different axis, and misses another, the curve heads to one place and the snap jumps to another. The duration would also be measured against the wrong distance.

I want a private helper that takes a CameraNode and returns its resting point for a timed move. It takes the node as a parameter instead of reading currentNode, because the rule belongs to the node and not to the manager's state. The Update block then computes the target point once, along with the raw progress fraction `t`. The twoStepped path uses `t` for both currentCurve and RotationAcceleratonCurve, as before. In the plain path, inside the existing zero-duration guard, the curve is evaluated once into a local and that value feeds whichever of the three position formulas applies. The rotation Slerp reuses `t` for its cubed curve sample. In SetCameraNode the helper result goes into a local that drives both animationMultiplier and endPosition, and the redundant if/else collapses into one assignment.

I leave some look-alike expressions alone. The twoStepped middle control point adds `InitialRotation * transform.forward`, not the right axis, so it is a different point. The instant branch deliberately offsets along world `Vector3.right`, and its comment says so. The zoom code builds points from startZoomPosition, not the node position. Folding any of these into the helper would change where the camera goes.

Order of evaluation matters in two spots. In Update the target is computed before transform.position is written. That is safe because it reads only the node's transform, and the camera has been unparented for the move, so moving the camera cannot move the node. In SetCameraNode the local is computed where the multiplier was computed, after `lastNode.ResetRotation()`. This matters when Start re-sets the current node with overrideCheck and lastNode equals currentNode: the reset may turn the node, and the old code also measured after it. Between that line and the endPosition assignment only `this.twoStepped`, animationDuration and animationTimer change, so endPosition gets the same value the old branches produced. Computing `t` unconditionally when the length is zero gives Infinity or NaN in float arithmetic without throwing, and in the plain path it is only read inside the existing `> 0` guards. The twoStepped path divided unguarded before too.

Take a node at the origin with InitialRotation zero, right axis (1,0,0), Offset 2 and speedFactor 1, and a camera starting at (2,4,0). The old and new code both give a resting point of (2,0,0) and a distance of 4. The multiplier is therefore sqrt(4) = 2, and endPosition is (2,0,0). With a base duration of 1.2, a timer of 1.2 gives t = 0.5 in both versions. A linear curve then puts the base-node lerp at (2,2,0). If lastNode is not the base node and its right axis is (0,0,1), the dot is 0, so the middle control sits at (2,0,0) + (1,0,0) = (3,0,0) in both versions.

Nothing public changes. SetCameraNode, MoveToBaseNode, isTransitioning, CameraMovement and the other fields keep their names and meaning. The test that sets both curves to a linear ramp and waits for isTransitioning to clear should behave identically. A useful extra test would place a node with a nonzero InitialRotation and Offset, let a move finish, and assert that the camera's world position at the final curve sample matches its position after the end snap. That pins down the agreement this refactor is meant to protect.

@@ -128,15 +128,18 @@
           }
 
           if (currentNode && isTransitioning) {
+               Vector3 targetPosition = GetNodeRestPosition(currentNode);
+               float t = animationTimer / (animationDuration * animationMultiplier);
+
                if (twoStepped) {
                     // Four-point curve. The two middle controls push forward along the node's
                     // forward axis, rotated by the average of both nodes' InitialRotation. The end
                     // is the node's position plus Offset along its rotated right axis.
-                    transform.position = Bezier.GetPoint(startPosition, startPosition + Quaternion.Euler(currentNode.InitialRotation / 2f + lastNode.InitialRotation / 2f) * currentNode.transform.forward * .5f, currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.forward * 1f + Quaternion.Euler(currentNode.InitialRotation / 2f + lastNode.InitialRotation / 2f) * currentNode.transform.forward * 1f, currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.right * currentNode.Offset, currentCurve.Evaluate(animationTimer / (animationDuration * animationMultiplier)));
+                    transform.position = Bezier.GetPoint(startPosition, startPosition + Quaternion.Euler(currentNode.InitialRotation / 2f + lastNode.InitialRotation / 2f) * currentNode.transform.forward * .5f, currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.forward * 1f + Quaternion.Euler(currentNode.InitialRotation / 2f + lastNode.InitialRotation / 2f) * currentNode.transform.forward * 1f, targetPosition, currentCurve.Evaluate(t));
                     // Always aims at the node's first child, which is also the parent the camera
                     // ends under.
                     Quaternion r = Quaternion.LookRotation(currentNode.transform.GetChild(0).position - transform.position);
-                    transform.rotation = Quaternion.Slerp(startRotation, r, RotationAcceleratonCurve.Evaluate(animationTimer / (animationDuration * animationMultiplier)));
+                    transform.rotation = Quaternion.Slerp(startRotation, r, RotationAcceleratonCurve.Evaluate(t));
 
                     animationTimer += Time.deltaTime;
                }
@@ -144,22 +147,23 @@
                     // Skipping a zero-length move avoids dividing the timer by zero; the
                     // end-of-move snap still places the camera.
                     if (animationDuration * animationMultiplier > 0) {
+                         float curveValue = currentCurve.Evaluate(t);
                          // Going to the base node is a straight line; LerpUnclamped lets a curve
                          // that overshoots 1 carry past the target.
                          if (currentNode == baseNode) {
-                              transform.position = Vector3.LerpUnclamped(startPosition, currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.right * currentNode.Offset, currentCurve.Evaluate(animationTimer / (animationDuration * animationMultiplier)));
+                              transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, curveValue);
                          }
                          else if (lastNode == baseNode) {
                               // Leaving the base node uses the end point as both control and end
                               // point.
-                              transform.position = Bezier.GetPoint(startPosition, currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.right * currentNode.Offset, currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.right * currentNode.Offset, currentCurve.Evaluate(animationTimer / (animationDuration * animationMultiplier)));
+                              transform.position = Bezier.GetPoint(startPosition, targetPosition, targetPosition, curveValue);
                          }
                          else
                          {
                               // The middle control is pushed sideways by 1 minus the dot of both
                               // nodes' right axes. Nodes facing the same way give 0, perpendicular
                               // ones give 1, and opposite ones give 2 units.
-                              transform.position = Bezier.GetPoint(startPosition, currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.right * currentNode.Offset + currentNode.transform.right * (1 - Vector3.Dot(currentNode.transform.right, lastNode.transform.right)), currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.right * currentNode.Offset, currentCurve.Evaluate(animationTimer / (animationDuration * animationMultiplier)));
+                              transform.position = Bezier.GetPoint(startPosition, targetPosition + currentNode.transform.right * (1 - Vector3.Dot(currentNode.transform.right, lastNode.transform.right)), targetPosition, curveValue);
                          }
                     }
 
@@ -170,7 +174,7 @@
                          if (animationDuration * animationMultiplier > 0) {
                               // Cubing the curve value delays the turn: a curve value of 0.5 gives
                               // only 0.125 of the rotation.
-                              transform.rotation = Quaternion.Slerp(startRotation, rt, Mathf.Pow(currentCurve.Evaluate(animationTimer / (animationDuration * animationMultiplier)), 3));
+                              transform.rotation = Quaternion.Slerp(startRotation, rt, Mathf.Pow(currentCurve.Evaluate(t), 3));
                          }
                     }
 
@@ -349,7 +353,8 @@
                // Duration scales with the square root of travel distance, floored at 0.3. With 4
                // units and speedFactor 1 the multiplier is 2, so a 1.2 second base takes 2.4
                // seconds.
-               animationMultiplier = Mathf.Max((Mathf.Sqrt(Vector3.Distance(startPosition, currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.right * currentNode.Offset))), 0.3f) * (1 / currentNode.speedFactor);
+               Vector3 targetPosition = GetNodeRestPosition(currentNode);
+               animationMultiplier = Mathf.Max((Mathf.Sqrt(Vector3.Distance(startPosition, targetPosition))), 0.3f) * (1 / currentNode.speedFactor);
 
                this.twoStepped = twoStepped;
 
@@ -358,11 +363,7 @@
 
                animationTimer = 0;
 
-               if (currentNode == baseNode) {
-                    endPosition = currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.right * currentNode.Offset;
-               } else {
-                    endPosition = currentNode.transform.position + Quaternion.Euler(currentNode.InitialRotation) * currentNode.transform.right * currentNode.Offset;
-               }
+               endPosition = targetPosition;
           }
      }
 
@@ -437,6 +438,14 @@
           }
      }
 
+     /// <summary>
+     /// Where a timed move to node ends: its position plus Offset along its right axis rotated by
+     /// InitialRotation.
+     /// </summary>
+     private Vector3 GetNodeRestPosition(CameraNode node) {
+          return node.transform.position + Quaternion.Euler(node.InitialRotation) * node.transform.right * node.Offset;
+     }
+
      public override CameraNode GetZoomNode() {
           return zoomNode;
      }
